Changing the order of a group when the table holds one group or none still puts a position entry in the history, and for an empty table that position can be -1. Such calls should leave the history untouched, so undo never meets a meaningless or invalid position.

ChangeOrder hands a target index to ObjectPosition.AddObjectPositionHistory before it lets the base table do the move. That index is 0 when ToBack is true and Count - 1 otherwise, and nothing checks whether the table has anywhere to move the item. The formula only makes sense when there are at least two positions to choose between.

With an empty table and ToBack false, the present code records -1, which is no position in any table. With one group, both directions record 0, which is where that group already stands, so the history gains an entry for a reorder that changes nothing. Once recording depends on Count being greater than 1, both cases add no entry. With 5 groups the result is as before: 4 for ToBack false, 0 for ToBack true. Clamping the index to 0 would remove the -1 but would still record an entry for an empty table and for a lone group, so I prefer to skip recording altogether.

I keep the call to base.ChangeOrder unconditional. Whatever the base does with a group it cannot move, or with one that does not belong to it, is its own business, and a caller going through the document's Groups property should meet the same behaviour there. The only thing such a caller can notice is the missing history entry. A group that already stands at the requested end of a larger table is still recorded; detecting that needs the item's current index, which this method does not work out, so I leave it aside. The comment at the top states that reordering records the target position without qualification, so it has to mention the new condition.

A test should pin down that the history does not grow for zero groups and for one group, in both directions, and that two groups still record 1 for ToBack false and 0 for ToBack true. Two is the case that guards the boundary. How undo consumes a recorded -1 still has to be checked, but it is probably never useful.

@@ -3,7 +3,9 @@
  * Beyond the base table it keeps one flag, IgnoreGroups, which is written to the file only when it
  * is true. Adding a group under a name the table already holds only restores the existing group if
  * it was erased. Reordering records the target position in the history before the base table moves
- * the item. Groups have no built-in default, so EnsureDefaults has nothing to create.
+ * the item, but only when the table holds at least two groups; with fewer there is nowhere to move
+ * to and the history is left alone. Groups have no built-in default, so EnsureDefaults has nothing
+ * to create.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +76,14 @@
         }
         public override void ChangeOrder(vdGroup Object, bool ToBack)
         {
-            // The recorded index is where the item will end up: with 5 groups, ToBack false
-            // records 4 and ToBack true records 0.
-            ObjectPosition.AddObjectPositionHistory(Object, ToBack ? 0 : Count - 1, this);
+            // With fewer than two groups no reordering is possible: an empty table would record -1
+            // and a lone group the 0 it already stands at, so nothing goes to the history.
+            if (Count > 1)
+            {
+                // The recorded index is where the item will end up: with 5 groups, ToBack false
+                // records 4 and ToBack true records 0.
+                ObjectPosition.AddObjectPositionHistory(Object, ToBack ? 0 : Count - 1, this);
+            }
             base.ChangeOrder(Object, ToBack);
         }
 
